Deleting a branch can leave it half cleaned up, and the reply does not tell the truth about it. If one camera fails to reset, the cameras after it are never reset, yet the caller is told the delete succeeded. If removing the site tags fails, the caller is told the delete failed, although the branch is already marked deleted and no camera was touched. We want every camera to be attempted, the branch marked deleted only once all its dependent data is dealt with, and a failure reply to mean the branch is still there and can be deleted again.

DeleteFFBranch does its work in an order that makes its own reply unreliable. It sets IsDeleted and deleteDate and saves the branch first, then removes the site tags, then resets the cameras, then removes health-check rows. Everything that can go wrong after the first save therefore goes wrong on a branch that is already marked deleted, whatever code the caller ends up receiving.

There are two distinct faults on top of that order. The camera loop sits inside a single try with an empty catch, so the first ResetCamera that throws ends the loop and the remaining cameras are never tried. The health-check step has its own empty catch. Neither failure affects the result, so the method goes on to return BRANCH_DELETE_SUCCESSFUL.

The tag step fails in the opposite direction. An exception from DeleteSiteTagByBranchID reaches the outer catch, which returns BRANCH_DELETE_FAILED, but the branch row has already been saved as deleted and the camera block is skipped altogether. So success can mean unfinished work, and failure can mean the branch is gone anyway.

Take a branch with id 12 and three cameras whose serials are S1, S2 and S3, where resetting S2 throws. Under the present lines the branch is saved as deleted, the tags are removed, S1 is reset, S2 throws and S3 is left alone. The serial list is filled before the loop, so health-check rows for all three are still removed. The reply is BRANCH_DELETE_SUCCESSFUL, with two cameras still not reset.

I want to reverse the direction: dependent data first, the deleted flag last. Then the flag is a statement that the rest is done, and a failure code always leaves a branch that has not been marked deleted by this call. With the same three cameras, S1 and S3 are reset, S2 is recorded as not released, and the method returns BRANCH_DELETE_FAILED before it reaches the tags or the flag. A later delete of branch 12 can finish the job once S2 resets.

The smaller fix would be to move the try inside the loop and leave the order alone. That gets S3 reset, but the method would still have to choose between reporting success with S2 stuck, or reporting failure for a branch already saved as deleted. A third result code for partial success would be another route, but every caller that interprets the integer would have to learn it. Keeping the two existing codes and making them accurate is the better trade.

The order among the dependent steps matters as well. I put cameras ahead of tags because cameras are where a partial failure is most likely: there are many of them and each one is a separate operation. If a camera cannot be released, the branch stays live, and it should keep its tags while it does. Removing tags first would leave a live branch stripped of them for no benefit.

Health-check rows need more thought, because they are found through the camera's serial. If I reset a camera and only then fail to remove its rows, the next attempt may no longer find that camera under the branch, since a reset probably detaches it, and the rows would be orphaned. So for each camera I remove the rows first and reset second. If the removal throws, the reset is not attempted, and that camera is still there for the next delete to pick up.

That makes the natural unit one camera rather than one step, so I put both actions in a small private method that returns whether the camera was released. The loop just remembers whether any of them was not. The catch there discards the exception, as the present empty catches do, but the outcome is no longer lost because it decides the reply. The cost is one health-check query per camera instead of one for the whole branch, which seems acceptable for a rare operation.

The camera list is still materialised with ToList before anything is reset, so a reset cannot disturb the enumeration. Reading that list moves out from under the empty catch: if GetCameras throws, the outer catch now answers BRANCH_DELETE_FAILED with the branch unmarked, where today the error vanishes and the caller hears success. A branch with no cameras skips the loop and goes straight on to its tags and the flag.

The tag example changes accordingly. If DeleteSiteTagByBranchID throws for a branch with two healthy cameras, today the result is a deleted branch, a failure code and two cameras never reset. Under the new order both cameras are released, the tag step throws, the outer catch returns the same failure code, and the branch is not marked deleted. If UpdateSite itself throws at the very end, the tags are already gone, but the branch is still unmarked in storage and the delete can be repeated.

There is a consequence callers will notice: a camera that can never be reset now prevents its branch from being deleted, where today the branch disappears and the camera is forgotten. I think that is the right outcome, because the alternative is a camera pointing at a deleted branch with nobody told about it. The numeric codes, the route and the permission check stay as they are, and the null-branch test still returns failure before anything is changed.

Two things outside this method need checking. ResetCamera is called without looking at any return value, both today and after this change, so if it signals some failures by returning rather than throwing, those still count as released. Also, if the services share one data context, a failed save for one camera might probably upset the saves that follow it. In that case later cameras may be reported as unreleased too, but the branch is still left unmarked and the reply is still a failure.

Tests should pin the three-camera case: a throw on the second reset still leads to a reset of the third, the reply is the failure code, and neither DeleteSiteTagByBranchID nor UpdateSite is called. A second case should make the health-check removal throw and assert that this camera is not reset. A third should make the tag removal throw and assert that UpdateSite is never reached. The clean run should assert success and that UpdateSite comes last. The comments describing the old order and the swallowed errors have to change with the code, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * endpoints re-read the record first and refuse the change unless SeesEveryReseller passes or the
  * record belongs to the caller. The JSON endpoints reply with a Status code, and with the
  * exception text in Message when something throws. DeleteFFBranch replies with a plain integer
- * code and runs its cleanup steps in a fixed order.
+ * code. It cleans up the dependent data first and flags the branch as deleted last, so a failure
+ * code means that the call did not delete the branch and can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -272,8 +273,10 @@
         }
 
         /// <summary>
-        /// Returns a numeric status code rather than JSON. The branch is only soft-deleted, and the
-        /// cleanup then runs in order: site tags, camera reset, health-check removal.
+        /// Returns a numeric status code rather than JSON. The work runs in order: the cameras with
+        /// their health checks, the site tags, and finally the soft delete of the branch itself.
+        /// Every camera is attempted, but if any of them cannot be released the branch keeps its
+        /// tags, is not flagged, and BRANCH_DELETE_FAILED is returned.
         /// </summary>
         [HttpPost]
         public int DeleteFFBranch(long id)
@@ -289,59 +292,43 @@
                     if (branch == null)
                         return Status.BRANCH_DELETE_FAILED.Code;
 
+                    #region camera reset
+                    // The list is read in full before any reset. A camera that cannot be released
+                    // does not stop the ones after it.
+                    bool allCamerasReleased = true;
+                    var cameras = ffCameraService.GetCameras(w => w.BranchId == id).ToList();
+                    foreach (var d in cameras)
+                    {
+                        if (!ReleaseBranchCamera(d))
+                        {
+                            allCamerasReleased = false;
+                        }
+                    }
+                    // The branch stays live, with its tags, while a camera still depends on it.
+                    // Deleting it again retries whatever is left.
+                    if (!allCamerasReleased)
+                        return Status.BRANCH_DELETE_FAILED.Code;
+                    #endregion
+
+                    #region site Tag delete
+                    // If tag deletion throws, the outer catch returns a failure code and the
+                    // branch has not been flagged yet.
+                    siteTagService.DeleteSiteTagByBranchID(id);
+                    #endregion
+
                     // The branch row is kept, flagged and time-stamped in UTC. Queries elsewhere
-                    // need to filter on IsDeleted.
+                    // need to filter on IsDeleted. This comes last, so that a flagged branch has
+                    // no cleanup outstanding.
                     branch.IsDeleted = true;
                     branch.deleteDate = DateTime.UtcNow;
                     ffBranchService.UpdateSite(branch);
-
-                    #region site Tag delete
-                    // If tag deletion throws, the outer catch returns a failure code, but the
-                    // branch has already been saved as deleted.
-                    siteTagService.DeleteSiteTagByBranchID(id);
-                    #endregion
-
-                    #region camera reset
-                    // The serials are collected from the camera records as read before any reset.
-                    // The health-check step below matches on these serials.
-                    var siteCounterSerialList = new List<string>();
-                    try
-                    {
-                        var cameras = ffCameraService.GetCameras(w => w.BranchId == id).ToList();
-                        if (cameras.Count > 0)
-                        {
-                            siteCounterSerialList = cameras.Select(s => s.Serial).ToList();
-                        }
-                        // Each camera in the branch is reset one by one. A throw part-way leaves
-                        // the remaining cameras untouched.
-                        foreach (var d in cameras)
-                        {
-                            ResetCamera(d.ID);
-                        }
-                    }
-                    catch { }
-                    if (siteCounterSerialList.Count > 0)
-                    {
-                        try
-                        {
-                            // Removes every health-check row whose Serial belongs to one of this
-                            // branch's cameras. Errors here are also swallowed.
-                            var counterHealthCheckList = counterHealthCheckService.GetCounterHealthChecks(w => siteCounterSerialList.Contains(w.Serial)).ToList();
-                            if (counterHealthCheckList.Count > 0)
-                            {
-                                counterHealthCheckService.DeleteCounterHealthChecks(counterHealthCheckList);
-                            }
-                        }
-                        catch { }
-                    }
-                    #endregion
                 }
                 catch (Exception)
                 {
                     return Status.BRANCH_DELETE_FAILED.Code;
                 }
-                // Success is reported once the branch flag and tag deletion succeed, whatever
-                // happened in the swallowed camera and health-check steps.
+                // Reached only when every camera was released, the tags were deleted and the
+                // branch flag was saved.
                 return Status.BRANCH_DELETE_SUCCESSFUL.Code;
             }
             else
@@ -349,6 +336,32 @@
                 return Status.BRANCH_DELETE_FAILED.Code;
             }
 
+        }
+
+        /// <summary>
+        /// Releases one camera of a branch that is being deleted. Returns false when its health
+        /// checks cannot be removed or its reset throws, so that the caller can keep the branch.
+        /// </summary>
+        private bool ReleaseBranchCamera(FFCamera camera)
+        {
+            try
+            {
+                // The health-check rows are found by the camera's serial, so they go before the
+                // reset. If removing them throws, the camera is not reset and the next delete of
+                // the branch can still find both.
+                string serial = camera.Serial;
+                var counterHealthCheckList = counterHealthCheckService.GetCounterHealthChecks(w => w.Serial == serial).ToList();
+                if (counterHealthCheckList.Count > 0)
+                {
+                    counterHealthCheckService.DeleteCounterHealthChecks(counterHealthCheckList);
+                }
+                ResetCamera(camera.ID);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
